Armor slots do more work than their behavior needs. Every active slot costs a per-frame callback that does nothing, each slot loads the grayscale shader for itself, and turning grayscale on or off searches the icon's components again several times per call. On a screen with many slots this adds up, both while it sits idle and whenever the slots are refreshed. Make slots free when idle and make grayscale switching cheap. What players see must stay the same, including changed icons, icons without a shadow, and icons assigned after the slot is created.

The most frequent cost in this component is the one with the least to show for it. `Update` has an empty body, yet Unity still registers it and calls it from native code once per frame for every enabled slot. With ten slots on screen at 60 frames per second, that is 600 calls each second that change nothing. With no `Update` method there is nothing for the engine to schedule, so an idle slot costs no script time at all. The method is private and empty, so no behavior goes with it.

The second cost is in switching grayscale. For an icon with a `Shadow`, `EnableGrayscale` makes four `GetComponent` calls: one to set the material, one to read the texture, one to test for the shadow and one to disable it. `DisableGrayscale` makes three more: one for the material and two for the shadow. A single on-and-off cycle therefore performs seven lookups, and the next cycle performs the same seven again, because nothing found is kept.

The `RawImage` lookups need no cache. `IconRef` is already used as a component that carries a material and a texture, and Unity allows only one graphic on a game object, so `IconRef.GetComponent<RawImage>()` comes back with `IconRef` itself. Using `IconRef.material` and `IconRef.texture` directly reaches the same object without a search. That is simpler than storing a second reference which would only duplicate the field.

The shadow does need a lookup, since it is a separate component. I keep it in a private field, `IconShadow`, and route both methods through one small helper, `SetIconShadow`, so the search and the null test live in one place. Resolving it in `Awake` looks tempting, as that method sits there empty, but it would be wrong: the scene setup code assigns `IconRef` and adds the `Shadow` after the slot component already exists. At `Awake` time there may be no icon to search, so the lookup has to happen on first use.

A remembered component can go stale, and there are two ways for that to matter here. `IconRef` can be pointed at a different icon, in which case the old shadow must not be toggled in place of the new one. The helper compares the game object of the stored shadow with that of `IconRef` and searches again when they differ. The shadow can also be destroyed, and Unity's null comparison covers that, because a destroyed component compares equal to null and triggers a fresh search.

An icon without a shadow is a deliberate compromise. I do not record that the search came up empty, so such an icon is searched once per call. Remembering the miss would save that last lookup, but a `Shadow` added later would then be ignored, whereas today it is picked up on the next call. Even so, the shadowless case improves from three lookups to one when enabling and from two to one when disabling.

Concretely, take a slot whose icon has a shadow and run enable, disable, enable, disable. The present code performs fourteen component searches. With the new code the first enable performs one and the remaining three calls perform none, while the shadow still goes off, on, off, on. The material is still the grayscale one after each enable and null after each disable.

The shader is the third piece. The material is created once per slot, which is right because each one holds its own slot's texture, but `Resources.Load<Shader>("GrayscaleShader")` runs inside that creation, so ten slots ask for the same asset ten times. A static `GrayscaleShader` field lets the first slot load it and the others reuse it. Sharing the material itself would go further, but `mainTexture` is written per slot, so one slot's icon would overwrite another's. The null check before loading also means a failed or unloaded shader is asked for again rather than being remembered as missing.

I considered skipping the `mainTexture` write when the texture has not changed. That would mean reading the property and comparing it first, which probably costs about as much as the write it avoids, and it would complicate the rule that a changed icon is picked up the next time grayscale is enabled. The assignment stays unconditional, and the comment describing it remains true.

A test should pin down visible state rather than count lookups. It should toggle grayscale twice on an icon with a shadow and check the material and the shadow's enabled flag after each call. It should then change the icon texture and confirm the material follows on the next enable, point `IconRef` at another icon and confirm only the new shadow reacts, and add a shadow after a first enable and confirm the next call finds it. An icon without a shadow should go through both methods without an exception. Two slots should still end up with distinct materials, each holding its own texture.

@@ -17,7 +17,17 @@
 
     public GameObject LockedIcon;
 
+    /// <summary>
+    /// the same shader asset serves every slot, so only the first slot that needs it loads it
+    /// </summary>
+    static Shader GrayscaleShader;
+
     Material MyGrayscaleMaterial;
+
+    /// <summary>
+    /// shadow last found on the icon, use SetIconShadow instead of touching this directly
+    /// </summary>
+    Shadow IconShadow;
 
     public UIHeroArmorSlot RequiresItemUnlocked;
         //sometimes we need to require an item to be unlocked before model can appear, like boots come before leggings or something
@@ -39,36 +49,54 @@
         if (MyGrayscaleMaterial == null)
         {
             // Created once and cached, then shared by every later call on this slot.
-            MyGrayscaleMaterial = new Material(Resources.Load<Shader>("GrayscaleShader"));
+            // The material stays per slot because it holds this slot's texture.
+            if (GrayscaleShader == null)
+            {
+                GrayscaleShader = Resources.Load<Shader>("GrayscaleShader");
+            }
+
+            MyGrayscaleMaterial = new Material(GrayscaleShader);
             MyGrayscaleMaterial.color = new Color(1, 1, 1, 0.8f);
         }
 
-        IconRef.GetComponent<RawImage>().material = MyGrayscaleMaterial;
+        IconRef.material = MyGrayscaleMaterial;
         // The texture is copied into the material on every call, so a changed icon gets picked up
         // the next time grayscale is enabled.
-        MyGrayscaleMaterial.mainTexture = IconRef.GetComponent<RawImage>().texture;
+        MyGrayscaleMaterial.mainTexture = IconRef.texture;
 
         // The shadow is turned off while grayscale is on and back on when it is removed, so the
         // two methods must be used as a pair.
-        if (IconRef.GetComponent<Shadow>() != null)
-        {
-            IconRef.GetComponent<Shadow>().enabled = false;
-        }
+        SetIconShadow(false);
     }
 
     public void DisableGrayscale()
     {
-        IconRef.GetComponent<RawImage>().material = null;
+        IconRef.material = null;
 
-        if (IconRef.GetComponent<Shadow>() != null)
-        {
-            IconRef.GetComponent<Shadow>().enabled = true;
-        }
+        SetIconShadow(true);
     }
 
     private void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// turns the shadow of the icon on or off, does nothing if the icon has none
+    /// </summary>
+    void SetIconShadow(bool shadowEnabled)
+    {
+        // Looked up on first use and not in Awake, because IconRef can be assigned after this
+        // component was added. A missing shadow is not remembered, so one added later is found.
+        if (IconShadow == null || IconShadow.gameObject != IconRef.gameObject)
+        {
+            IconShadow = IconRef.GetComponent<Shadow>();
+        }
+
+        if (IconShadow != null)
+        {
+            IconShadow.enabled = shadowEnabled;
+        }
     }
 
     void OnEnable()
@@ -86,10 +114,4 @@
             LockedIcon.SetActive(true);
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 }
